The backtesting data dialog always shows exactly three rows. When it is opened with more than three data items, the extra items never appear in the table. Because the result on close is built only from the rows in the table, those items are silently dropped from the value the caller stores back.

The dialog should show every item it is given. Callers should also be able to ask for more empty rows than the default three. The dialog's height should follow the number of rows. The default behaviour for three or fewer items stays as it is today.

Today `LoadData` runs a loop with the literal bound 3. For each index it builds a `BackTestingRow` from `dataArray[i]` when the array has that many items, and an empty row otherwise. Its own summary admits that items after the third are not shown. `OnFormClosing` then fills `ResultItems` only from `GridData.Rows`, taking each row whose data still has an instrument. An item beyond the third therefore never reaches `ResultItems`. The property editor that opens this dialog builds it from `oldValues.ToArray()` and assigns `f.ResultItems` back to the field. A field holding five items comes back with at most three, even if the user changed nothing. The class also declares `RowCount = 3`, but the loop does not use it, so the limit is hard-coded in two places.

I want the number of rows to become per-instance state. A new `rowCount` field starts at `RowCount`, and the loop in `LoadData` runs up to it. A new constructor takes the data array and a minimum row count. It sets `rowCount` to the larger of that minimum and the array's length, so every item always gets a row. The minimum is clamped to at least one, so a zero or negative request still gives an editable dialog instead of an empty one. The existing one-argument constructor forwards to the new one with `RowCount`. The caller's call compiles unchanged and now receives every item back.

I considered simply raising the constant, or growing the loop to the array length inside `LoadData` itself. Raising the constant would make every dialog taller for the common case and still cap larger arrays. Putting the sizing in `LoadData` would hide a layout decision inside a data-loading method. Deciding the row count in the constructor keeps `LoadData` purely about filling rows. It also lets the window size be adjusted once, before anything is shown.

On size: `InitializeComponent` sets `ClientSize` to 245 by 119, and that is the size the three-row layout was built for. The table fills the panel, and only a horizontal scroll bar is turned on. Extra rows would probably be clipped rather than reachable. When `rowCount` differs from `RowCount`, the new constructor scales the client height by `rowCount / RowCount` and leaves the width alone. The 9-pixel padding is scaled along with the rows, so the result is approximate, but it is close enough for a small dialog. With the default of three rows the size stays exactly as it is now.

Some examples. With five items, the present code builds three filled rows, and `ResultItems` can hold at most three items. With the new code, `rowCount` is 5, and the client height becomes 119 * 5 / 3 = 198 in integer arithmetic. All five rows are filled, and all five items come back if their instruments stay set. With a null array and the one-argument constructor, `itemCount` is 0 and `rowCount` stays 3. The dialog shows three empty rows at 245 by 119, just as before. Calling the new constructor with a null array and a minimum of 6 gives six empty rows and a client height of 238.

The parameterless constructor still never calls `LoadData`. It keeps producing a table with no rows. Its behaviour is unchanged, and `rowCount` keeps its default of `RowCount`.

Several comments describe a fixed three rows and would become false. The header comment calls the table three-row. The `LoadData` summary says it always builds exactly three rows and drops items past the third. The comment about recoloring "once all three rows exist" has the same problem. Each needs rewording to speak of `rowCount`, with three as the default. The constructor's remark about running after the parameterless constructor moves into the new constructor, where it is still true.

A test should check several cases. One case is that an array of five items yields five table rows and, with untouched instruments, five entries in `ResultItems` in the same order. Another is that a null array through the one-argument constructor yields three rows and an unchanged client size. A third is that a minimum of zero or below still produces one row. `OnCellImageClick` and `OnRowCheckChanged` work per row and do not depend on the row count, so they need no change.

@@ -1,5 +1,6 @@
 /*
- * Shows a small captionless dialog with a three-row editable table of backtesting data items.
+ * Shows a small captionless dialog with an editable table of backtesting data items, three rows
+ * by default and one row per item when more items are given.
  * Column 0 picks an instrument and column 1 is an image button. An edit in column 0 resolves the
  * chosen description through the session's instrument cache and stores the result on the row's
  * data. A click on the image clears that instrument. On closing, the rows that still have an
@@ -32,6 +33,11 @@
 	public partial class ScriptDataEditForm : AdvancedForm
 	{
 		private const int RowCount = 3;
+
+		/// <summary>
+		/// Number of rows LoadData builds; RowCount unless a constructor asks for more.
+		/// </summary>
+		private int rowCount = RowCount;
 
 		/// <summary>
 		/// Filled only in OnFormClosing, where it is cleared first, so it reflects the table at the
@@ -76,17 +82,33 @@
 		}
 
 		public ScriptDataEditForm(ScripItemBackTestingData[] dataArray)
+			: this(dataArray, RowCount)
+		{
+		}
+
+		/// <summary>
+		/// Shows at least minimumRowCount rows (never fewer than one), and one row per item of
+		/// dataArray when it holds more. The dialog's height is scaled from its three-row size.
+		/// </summary>
+		public ScriptDataEditForm(ScripItemBackTestingData[] dataArray, int minimumRowCount)
 			: this()
 		{
 			// Runs after the parameterless constructor, so the table and its handlers already
 			// exist.
+			int itemCount = dataArray != null ? dataArray.Length : 0;
+			rowCount = Math.Max(Math.Max(minimumRowCount, 1), itemCount);
+			if (rowCount != RowCount)
+			{
+				base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height * rowCount / RowCount);
+			}
 			LoadData(dataArray);
 		}
 
 		/// <summary>
-		/// Always builds exactly three rows: a filled row for each item of dataArray that exists,
-		/// and an empty one otherwise. For example, a one-item array gives one filled row and two
-		/// empty ones, and items after the third are not shown. A null array gives three empty
+		/// Always builds exactly rowCount rows (three by default): a filled row for each item of
+		/// dataArray that exists, and an empty one otherwise. For example, with three rows a
+		/// one-item array gives one filled row and two empty ones; the constructors make rowCount
+		/// at least the array's length, so no item is left out. A null array gives rowCount empty
 		/// rows.
 		/// </summary>
 		private void LoadData(ScripItemBackTestingData[] dataArray)
@@ -94,11 +116,11 @@
 			try
 			{
 				// Suspends the table's updates while the rows are rebuilt; they are re-enabled and
-				// the columns recolored once all three rows exist.
+				// the columns recolored once all rows exist.
 				GridData.IsUpdating = true;
 				GridData.ResetRows();
 				GridData.LastRowIndex = -1;
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < rowCount; i++)
 				{
 					GridRow row = null;
 					if (dataArray != null && dataArray.Length > i)
